BatchInformation can describe the wrong batch. Once read, it never changes, so a row whose Code or ProductID is set afterwards keeps reporting the old batch. A batch made up because nothing was stored also stays after the real one is stored. A row created from a particular batch may report another with the same code and product.

BatchInformation should follow the row's current code and product, switch to the stored batch once there is one, and return the very batch a row was created from. Unsaved details on a superseded batch may be dropped. Otherwise expiry and quantity details get attached to the wrong goods.

BatchInformation is meant to answer one question: which InventoryBatchCode does this row stand for? The getter answers it once. If the private field is null, it looks for a stored batch whose Code and ProductID both match the row, and if none is found it builds one from the row. Whatever comes out stays in the field for the life of the object. The comment in the getter even says that later changes to Code or ProductID do not refresh it.

That would be harmless if rows were fixed after creation, but they are not. Both properties have public setters, and the order receiving screen takes an existing row, or a new one, and assigns Code, Quantity and ProductID to it. If anything has read BatchInformation on that object earlier, the reassignment leaves the row saying one thing and its batch saying another.

Take a row with Code "A1" and ProductID 7, where the matching stored batch is read once and the row is then given Code "B2". Today the field is not null, so the next read skips the lookup and returns the batch for "A1". With the new setters, assigning "B2" clears the field, and the next read searches for "B2" with product 7. It returns that stored batch, or a new one built from the row as it now stands.

There is a second way to get a stale answer without touching the row at all. Suppose nothing is stored for "A1" and 7 on the first read. The getter builds an InventoryBatchCode and keeps it. If the real batch is stored a moment later, the row still returns the one it made up, and any caller that inserts that object would probably create a second record for the same code and product. So I need to know whether the held batch was built here, and look again on each read while that is so.

The third case is in the constructors. The truck inventory constructor orders the product's batches by expiration date and copies the Code of the first one. BatchInformation later searches by code and product only, with no ordering. If product 7 has two stored batches coded "A1", one expiring in March and one in June, the constructor picks March, but the later lookup may well return June if that record comes first in the table. The constructor has the right object in its hand and throws it away, so keeping it is the direct fix. The constructor that takes an InventoryBatchCode has the same gap.

I considered copying what the Product getter does, which is to compare the cached object's ID with the row's on every read. For batches that means comparing the held batch's Code and ProductID with the row's. I prefer clearing in the setters, because a caller may legitimately correct the Code on the batch object itself before saving it. A comparison in the getter would read that as a mismatch and discard the correction. Only a change to the row should make it look for a different batch.

The setters clear only when the value really differs. Assigning "A1" to a row that already has "A1" keeps the same batch object, so details filled in on it survive a harmless repeat assignment. ProductID still loads the product and refreshes ProductCode on every assignment, whether or not the number changed, because that behaviour has nothing to do with batches. Code needs a backing field to do this, in the same shape ProductID already has, with the index attribute still on the property and the empty string still the default. The stored column therefore stays as it is.

Order matters inside the constructors. Assigning Code and ProductID goes through the setters, and each may clear the held batch, so the batch has to be recorded after both. In the truck inventory constructor the found batch can be null, in which case Code becomes "UNKNOWN". Recording null is fine there: the first read falls through to the lookup and then builds a batch from the row.

For a batch built here, the repeated lookup must not replace it while nothing is stored. A caller that sets one detail through BatchInformation and then another has to reach the same object both times. So when the search finds nothing and a built batch is already held, the getter leaves it alone. Only a stored match replaces it, after which the repeated searching stops. The price is one extra local query per read while no batch is stored, which I accept for a correct answer.

Some effects are visible to callers. Changing the row's code or product drops a batch that was built but never saved, along with anything typed into it; carrying those details over to a different batch would be a guess, and usually a wrong one. Once a built batch has been inserted, the next read returns the stored copy and not the inserted object. Rows made from a batch now share that object with whoever passed it in, and show it as it was at that moment and not as it is at the first read. I still have to check that no caller relies on a separate copy.

A test should read BatchInformation, change Code, and read again, then do the same for ProductID, expecting the matching batch each time. It should also assign the same values again and expect the same object back. Another should read with nothing stored twice and get one object, then store a match and get the stored one.

For the constructors, a test needs two stored batches with the same code and product and different expiration dates, with the later date inserted first, and should expect the earlier one from BatchInformation. Passing an InventoryBatchCode in should give that same instance back. A product with no batches should still yield "UNKNOWN" and a batch built from the row.

@@ -3,7 +3,9 @@
  * memory-only totals. Setting ProductID looks up the Product and refreshes ProductCode. The
  * Product getter reloads the product when the cached one's ID no longer matches. BatchInformation
  * lazily finds the stored InventoryBatchCode that matches both code and product, or builds one
- * from this row. Two constructors seed a row from truck inventory or from an existing batch code.
+ * from this row. It looks again after Code or ProductID changes, and replaces a batch built here
+ * once a stored one exists. Two constructors seed a row from truck inventory or from an existing
+ * batch code, and BatchInformation then returns the batch they used.
  */
 using SelviZa.BusinessLayer.Interface;
 using SelviZa.Data.Enum;
@@ -18,8 +20,22 @@
         [PrimaryKey, AutoIncrement]
         public long ID { get; set; }
 
+        private string code = "";
         [Indexed]
-        public string Code { get; set; } = "";
+        public string Code
+        {
+            get { return code; }
+            // A different code stands for a different batch, so the known batch is forgotten.
+            // Assigning the same code again keeps it.
+            set
+            {
+                if (code != value)
+                {
+                    ResetBatchInformation();
+                }
+                code = value;
+            }
+        }
 
         public string ProductCode { get; set; } = "";
 
@@ -28,9 +44,14 @@
         {
             get { return productID; }
             // Each assignment calls Product.Get and overwrites ProductCode. When no product is
-            // found, ProductCode becomes an empty string.
+            // found, ProductCode becomes an empty string. The known batch is forgotten only when
+            // the ID really changes.
             set
             {
+                if (productID != value)
+                {
+                    ResetBatchInformation();
+                }
                 productID = value;
                 product = Product.Get(productID);
                 ProductCode = product?.Code ?? "";
@@ -75,23 +96,39 @@
         public decimal TotalQuantityBatches { get; set; }
 
         private InventoryBatchCode batchInformation;
+        // True while batchInformation was built from this row because no stored batch matched.
+        private bool batchInformationIsNew = false;
         [Ignore]
         public InventoryBatchCode BatchInformation
         {
             get
             {
-                // The result is cached, including a new unsaved InventoryBatchCode, so later
-                // changes to Code or ProductID do not refresh it.
-                if (batchInformation == null)
+                // A batch built from this row is kept only until a stored one turns up, so each
+                // read searches again. A stored batch, or one given by a constructor, stays until
+                // Code or ProductID changes.
+                if (batchInformation == null || batchInformationIsNew)
                 {
-                    batchInformation = DataAccess.Database.Table<InventoryBatchCode>().FirstOrDefault(d => d.Code == this.Code && d.ProductID == this.ProductID);
-                    if (batchInformation == null)
+                    var storedBatch = DataAccess.Database.Table<InventoryBatchCode>().FirstOrDefault(d => d.Code == this.Code && d.ProductID == this.ProductID);
+                    if (storedBatch != null)
+                    {
+                        batchInformation = storedBatch;
+                        batchInformationIsNew = false;
+                    }
+                    else if (batchInformation == null)
                     {
                         batchInformation = new InventoryBatchCode(this);
+                        batchInformationIsNew = true;
                     }
                 }
                 return batchInformation;
             }
+        }
+
+        // Forgets the known batch, so that the next read of BatchInformation searches again.
+        private void ResetBatchInformation()
+        {
+            batchInformation = null;
+            batchInformationIsNew = false;
         }
 
         public TransactionInventoryBatchCode() { }
@@ -104,6 +141,9 @@
               .OrderBy(d => d.ExpirationDate, new EmptyDatesAreLast()).FirstOrDefault();
             Code = batchCode?.Code ?? "UNKNOWN";
             ProductID = inventoryProduct.ProductID;
+            // Keeps the batch chosen above, since another stored batch can share its code and
+            // product. This comes after Code and ProductID because their setters forget the batch.
+            batchInformation = batchCode;
             // The loadType parameter decides only whether Quantity is zero, while LoadType itself
             // is copied from inventoryProduct.
             Quantity = loadType == TruckLoadType.Empty ? decimal.Zero : inventoryProduct.QuantityDriver;
@@ -117,6 +157,8 @@
             // Available field.
             Code = inventoryProduct.Code;
             ProductID = inventoryProduct.ProductID;
+            // Set after Code and ProductID because their setters forget the batch.
+            batchInformation = inventoryProduct;
             Available = inventoryProduct.QuantityAvailable;
             Quantity = decimal.Zero;
         }
